The test-run dialog fails badly whenever the registry is not exactly as it expects. If the MDK settings key is missing, opening the dialog crashes with a null reference. A stored game type that is not a number, or that is out of range, also stops the dialog from opening. If the settings cannot be written, if the game's install key or its Path value is missing, or if the executable is absent, Run Game throws an unexplained exception. Failures should be handled: open with defaults, still launch when only saving fails, and otherwise explain what is wrong while keeping the dialog open.

The dialog talks to the registry in two handlers and trusts every answer it gets. TestModDialog_Load calls Registry.LocalMachine.OpenSubKey( MDKRegistry ) and immediately calls GetValue on the result. OpenSubKey returns null when the key does not exist. On a machine where nothing has been stored yet, or where the MDK key was never created, the dialog therefore dies with a NullReferenceException before the user sees it.

The game type handling in Load has its own weakness, and the comment there admits it. The stored string goes straight into Convert.ToInt32 and then into SelectedIndex. A value of "abc" throws FormatException. A value of "7" parses and then throws ArgumentOutOfRangeException from the combo box. Either way one damaged registry value makes the whole dialog unusable, and the only cure is to edit the registry by hand.

RunButton_Click has more problems. It opens the MDK key for writing and calls SetValue on it without checking it. A missing key gives a null reference. If the process may not write under HKEY_LOCAL_MACHINE, the open or the SetValue call throws a security or access exception. None of these failures has anything to do with launching the game, yet each one prevents the launch. The handler then opens the install key and calls GetValue on it unchecked, so a machine without the game installed gets another null reference. The cast (string) on the Path value also throws InvalidCastException if the value has some other type. If Path is simply absent, mohpapath is null and exe becomes "\\mohpa.exe". Process.Start then probably fails with a Win32Exception that gives no hint that the registry is the cause. A wrong install folder reaches Process.Start the same way.

In every case the exception escapes an event handler. Because RunButton has DialogResult.OK and the button sets the form's result before raising Click, the user also loses the dialog state they just typed.

I want each failure handled according to what it means. In Load, a missing MDK key is a normal first-run situation rather than an error. So I return early after selecting DefaultGameType and clearing both text boxes, which is exactly what Load already does when the individual values are null. A stored game type that cannot be used falls back to DefaultGameType. I put that in a small private method that catches FormatException and OverflowException from Convert.ToInt32 and range-checks the result against GameTypeComboBox.Items.Count. That way Load keeps its current shape and no exception can come out of it for this value. I keep Convert.ToInt32 rather than a TryParse-style call because the file already uses it and the catch-based form works on every framework the form designer code suggests.

For Run, I separate saving the settings from building the argument string. Right now the SetValue calls are interleaved with the args assembly, so any write failure takes down the launch. I move the writes into a private method that opens the key, applies the same three conditions as today (index not 0, map name not empty, command line not empty), writes in the same order and always closes the key in a finally. It returns null on success or a sentence describing why saving failed: the key path when it does not exist, or the exception message when access is denied. Run shows that text as a warning and then carries on and launches the game. A test run should not be blocked because the last-used values could not be remembered.

I considered calling CreateSubKey instead of OpenSubKey so that a missing key would just be created. I am not doing that. It would change what lands in the registry, and creating keys under the machine hive is a decision for the installer, not for this dialog. Reporting the missing key is the honest outcome.

The launch failures are different, because nothing useful can happen after them. For the missing install key, a missing or empty Path value, an executable that does not exist at the computed path, and a Win32Exception from Process.Start, I show an error that names the registry key or the full executable path. I then set this.DialogResult to DialogResult.None. The button has already set the form's result to OK before Click runs, so resetting it keeps the dialog open and the user can fix the problem, try again or cancel. A small helper does both steps, so every launch failure behaves the same way. I switch the Path read from a cast to "as string" so that a value of the wrong type lands in the same clear message instead of an InvalidCastException. The File.Exists check uses System.IO, which the file already imports, and Win32Exception comes from System.ComponentModel, which is imported too, so no new using lines are needed. The message boxes use this.Text as their caption so the title matches the dialog.

Two examples. Suppose the registry holds GameType "abc". Today Load throws FormatException and the dialog never appears. With the change, Default is selected and the map name and arguments load as usual. Now suppose the MDK key exists but the game's install key does not, and the user picks Team Deathmatch with map "x". Today the settings are written, then mohpakey.GetValue throws NullReferenceException. With the change the settings are still written and the args are still "+set developer 1 +set sv_maxclients 32 +set g_gametype 2 +map x". The user then gets an error saying the install key HKEY_LOCAL_MACHINE\ plus MOHPARegistry does not exist, and the dialog stays open instead of closing with OK.

There are edge cases to get right. The combo box is not a drop-down list, so SelectedIndex can be -1 when the user types free text. Today that writes "-1" and appends " +set g_gametype -1". I leave that as it is in Run, because the task is error handling and not argument policy. On the next Load, though, "-1" now falls back to Default, where previously it selected nothing. That is the safer reading and it makes no difference to the arguments Default produces. A stored value with surrounding spaces such as " 2 " is still accepted by Convert.ToInt32, as today. The Single Player and empty-map rules, which keep earlier values in the registry, carry over unchanged, and I move their comments into the saving method so they stay true.

The summary comment on RunButton_Click currently says the OK result closes the dialog after the handler returns. That is no longer always true, so I amend it to say the dialog stays open when the game cannot be started. The comment in Load about Convert.ToInt32 throwing also becomes false and gets rewritten to describe the fallback.

Callers are unaffected on the success path. The example just calls ShowDialog, and the dialog tests expect OK from Run and Cancel from the cancel button; when the registry is complete, nothing in those flows changes. The reflection-based stub looks up static fields by name, and the constants keep their names and values. I add no constants, so nothing it enumerates changes either.

Tests should pin down a few things. Opening the dialog with no MDK key selects the Default entry and leaves both text boxes empty. Stored game types of "abc", "99" and "-1" all select Default. Run with the install key missing leaves the dialog open with DialogResult None and still writes the chosen settings. Run with an unwritable or missing MDK key still attempts the launch. The message boxes block automated runs, so those tests probably need the existing test harness to dismiss them, which still has to be checked.

@@ -184,9 +184,94 @@
         private void MapNameTextBox_TextChanged( object sender, System.EventArgs e ) {
         }
 
+        /// <summary>
+        /// Turns a stored game type into a combo box index. Text that is not a whole number, or a
+        /// number that names no entry, gives DefaultGameType so a damaged value cannot stop the
+        /// dialog from opening.
+        /// </summary>
+        private int ParseGameType( string gametype ) {
+            int index;
+            try {
+                index = Convert.ToInt32( gametype );
+            }
+            catch( FormatException ) {
+                return DefaultGameType;
+            }
+            catch( OverflowException ) {
+                return DefaultGameType;
+            }
+            if( index < 0 || index >= GameTypeComboBox.Items.Count ) {
+                return DefaultGameType;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Stores the non-empty choices under the MDK key for the next time the dialog opens.
+        /// Returns null when they were saved, or a description of why they could not be.
+        /// </summary>
+        private string SaveSettings() {
+            RegistryKey key;
+            try {
+                // open the MDK key for writing
+                key = Registry.LocalMachine.OpenSubKey( MDKRegistry, true );
+            }
+            catch( System.Security.SecurityException ex ) {
+                return "Access to the registry key HKEY_LOCAL_MACHINE\\" + MDKRegistry + " was denied: " + ex.Message;
+            }
+            if( key == null ) {
+                return "The registry key HKEY_LOCAL_MACHINE\\" + MDKRegistry + " does not exist.";
+            }
+
+            try {
+                // Single Player (index 0) writes nothing, so the game type stored earlier stays in
+                // the registry; Default (4) is stored.
+                if( GameTypeComboBox.SelectedIndex != 0 ) {
+                    key.SetValue( GameType, GameTypeComboBox.SelectedIndex.ToString() );
+                }
+
+                // An empty map name is not stored, so the registry keeps the previous name.
+                if( MapNameTextBox.Text != "" ) {
+                    key.SetValue( MapName, MapNameTextBox.Text );
+                }
+
+                if( CommandLineTextBox.Text != "" ) {
+                    key.SetValue( CommandLineArgs, CommandLineTextBox.Text );
+                }
+            }
+            catch( UnauthorizedAccessException ex ) {
+                return "Writing to the registry key HKEY_LOCAL_MACHINE\\" + MDKRegistry + " was denied: " + ex.Message;
+            }
+            catch( System.Security.SecurityException ex ) {
+                return "Writing to the registry key HKEY_LOCAL_MACHINE\\" + MDKRegistry + " was denied: " + ex.Message;
+            }
+            finally {
+                // close the MDK key
+                key.Close();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Explains why the game could not be started and keeps the dialog open, undoing the OK
+        /// result the Run button set before its Click handler ran.
+        /// </summary>
+        private void ReportRunFailure( string message ) {
+            MessageBox.Show( this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error );
+            this.DialogResult = DialogResult.None;
+        }
+
         private void TestModDialog_Load( object sender, System.EventArgs e ) {
             // get the in-game game types
             RegistryKey key = Registry.LocalMachine.OpenSubKey( MDKRegistry );
+            if( key == null ) {
+                // Nothing has been stored yet (or the MDK key is missing), so start from the
+                // defaults; Run reports the problem if the settings cannot be saved.
+                GameTypeComboBox.SelectedIndex = DefaultGameType;
+                MapNameTextBox.Text = "";
+                CommandLineTextBox.Text = "";
+                return;
+            }
 
             // set the game type
             string gametype = (string)key.GetValue( GameType );
@@ -195,9 +280,9 @@
             }
             else {
                 // The stored value is parsed as a combo box index; for example, "2" selects Team
-                // Deathmatch. Non-numeric text makes Convert.ToInt32 throw, and an index outside 0
-                // to 4 makes SelectedIndex throw.
-                GameTypeComboBox.SelectedIndex = Convert.ToInt32( gametype );
+                // Deathmatch. Text that is not a number, or an index outside 0 to 4, selects
+                // Default instead of stopping the dialog from opening.
+                GameTypeComboBox.SelectedIndex = ParseGameType( gametype );
             }
 
             // set the map name
@@ -226,20 +311,15 @@
         /// <summary>
         /// Example: with Team Deathmatch and map "x", the arguments become "+set developer 1 +set
         /// sv_maxclients 32 +set g_gametype 2 +map x". The button's OK DialogResult closes the
-        /// dialog after this handler returns.
+        /// dialog after this handler returns, unless the game cannot be started, in which case the
+        /// reason is shown and the dialog stays open.
         /// </summary>
         private void RunButton_Click( object sender, System.EventArgs e ) {
             // start assembling the command line
             string args = "+set developer 1 +set sv_maxclients 32";
 
-            // open the MDK key for writing
-            RegistryKey key = Registry.LocalMachine.OpenSubKey( MDKRegistry, true );
-
             // set the gametype for this test
             if( GameTypeComboBox.SelectedIndex != 0 ) {
-                // Single Player (index 0) writes nothing, so the game type stored earlier stays in
-                // the registry.
-                key.SetValue( GameType, GameTypeComboBox.SelectedIndex.ToString() );
                 if( GameTypeComboBox.SelectedIndex != DefaultGameType ) {
                     // Default (4) is stored but forces no game type; for example, Invader (3)
                     // appends " +set g_gametype 3".
@@ -250,32 +330,47 @@
 
             // set the mapname for this test
             if( MapNameTextBox.Text != "" ) {
-                // An empty map name is neither stored nor passed, so the registry keeps the
-                // previous name.
-                key.SetValue( MapName, MapNameTextBox.Text );
+                // An empty map name is not passed.
                 args += " +map ";
                 args += MapNameTextBox.Text;
             }
 
             // set the command line arguments
             if( CommandLineTextBox.Text != "" ) {
-                key.SetValue( CommandLineArgs, CommandLineTextBox.Text );
                 args += " ";
                 // The text is appended verbatim after a space, including any line breaks typed
                 // into the multiline box.
                 args += CommandLineTextBox.Text;
             }
 
-            // close the MDK key
-            key.Close();
+            // remember the choices for the next test; a failure is reported but the game still runs
+            string saveerror = SaveSettings();
+            if( saveerror != null ) {
+                MessageBox.Show( this, "The test settings could not be saved, so they will not be restored next time.\n\n" + saveerror,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+            }
 
             // open the mohpa key to get the install path
             RegistryKey mohpakey = Registry.LocalMachine.OpenSubKey( MOHPARegistry );
-            string mohpapath = (string)mohpakey.GetValue( "Path" );
+            if( mohpakey == null ) {
+                ReportRunFailure( "The game's install folder could not be found because the registry key HKEY_LOCAL_MACHINE\\" +
+                    MOHPARegistry + " does not exist. Make sure the game is installed." );
+                return;
+            }
+            string mohpapath = mohpakey.GetValue( "Path" ) as string;
             mohpakey.Close();
+            if( mohpapath == null || mohpapath == "" ) {
+                ReportRunFailure( "The registry key HKEY_LOCAL_MACHINE\\" + MOHPARegistry +
+                    " has no \"Path\" value giving the game's install folder." );
+                return;
+            }
             // The executable name is appended to the install folder read from the "Path" value,
             // with a backslash between them.
             string exe = mohpapath + "\\mohpa.exe";
+            if( !File.Exists( exe ) ) {
+                ReportRunFailure( "The game executable was not found at " + exe + "." );
+                return;
+            }
 
             // set up the process, including command line arguments and working directory
             ProcessStartInfo procinfo = new ProcessStartInfo( exe, args );
@@ -284,7 +379,12 @@
             procinfo.WorkingDirectory = mohpapath;
 
             // launch the process
-            Process.Start( procinfo );
+            try {
+                Process.Start( procinfo );
+            }
+            catch( Win32Exception ex ) {
+                ReportRunFailure( "The game could not be started from " + exe + ": " + ex.Message );
+            }
         }
     }
 }
